The two-bar progress window shows only how full each bar is. In a long export with several stages, nobody can tell how many stages are done, how many steps the current one has, or whether it is still moving when one step is a tiny part of the bar. Let a caller ask for the window to also show both positions as numbers, completed out of total, for stages and for steps. The numbers must follow every step, stage change, reset and change of step count. Windows that do not ask for them must look and behave as they do now.

The window reports progress through two bars only. `KrokGlowny` moves `pbGlowny` by one, `Krok` moves `pbDolny` by one, and each then lets the window repaint. The values behind the bars are exact, but the user sees them only as a filled length. The lower bar is 360 pixels wide, so when `UstawZakres` gives it a few thousand steps, many calls to `Krok` pass before the picture changes at all. A slow stage then looks like a stuck one, which is a poor moment to make someone choose whether to press Anuluj.

The numbers already exist: `Value` and `Maximum` on both bars hold everything needed. What is missing is a place to print them and a guarantee that the print follows the bars. Callers could build such a text themselves and pass it to `ZmienTekst`, but the exports already use that line to say what is being processed. They would also have to keep their own count next to the one the bar keeps, and the two could drift apart. The window owns the positions, so the window should show them.

I make it opt-in, through a property named `PokazujLiczniki` that starts as false. The existing exports create the window with 100 lower steps and 9 stages and never ask for numbers, so their windows should stay as they are. Another optional constructor argument would also work in source, but the constructor already takes two integers and a trailing flag, and a second bare boolean beside `naWierzchu` would be hard to read at the call. A property also lets a caller turn the numbers on or off while the window is open.

For the place, I use the free strip to the left of the Anuluj button. The button starts at x 297 and y 90, and the bars start at x 12, so a label at x 12 with a width of 280 ends at 292 and does not touch it. The client size therefore needs no change. The label is created hidden and goes last in the `Controls.AddRange` array, so the other controls keep their order. One label for both pairs is enough; a label beside each bar would force me to narrow the bars or widen the window, and that would alter windows that never asked for numbers.

The text has the form "Etapy: 1 / 9, kroki: 0 / 100". I choose the plural nouns with a plain count because the figure is the bar's position, that is, how many times it has advanced. Wording such as "stage 1 of 9" would claim that the first stage is running now, and that depends on whether a caller advances the main bar at the start or at the end of a stage. The words are fixed Polish text, just as the button's "Anuluj" is.

All the writing goes through one private method, `OdswiezLiczniki`, which reads the bars and returns at once when the option is off. It keeps no counter of its own. That matters at the edges: `PerformStep` stops at the maximum, so an extra `Krok` on a full bar leaves the numbers at "100 / 100" and not beyond it. Likewise, lowering `Maximum` below the current `Value` pulls the value down, and the label reports what the bar really holds. An empty stage with a maximum of 0 simply reads "0 / 0", and no division is involved.

Every method that moves a bar or changes its range has to refresh the label: `UstawZakres`, `ResetDolny`, `KrokGlowny` and `Krok`. In the two step methods the refresh comes before `Application.DoEvents()`, so that the bar and the number are painted in the same pass; after it, the number would lag one step behind. `ResetDolny` and `UstawZakres` do not pump messages today, and I leave that alone. The comment in `ResetDolny` about the delayed repaint now has to cover the numbers as well.

The property needs its own field. Reading `lbLiczniki.Visible` back would be tempting, but a control reports itself as not visible while its parent form is not shown, so the option would read false between being set and `Pokaz`. The setter stores the choice, refreshes the text and then sets the label's visibility, so turning the numbers on halfway shows the current positions and not an old or empty text.

Take a window built with 100 steps and 9 stages. After one `KrokGlowny` and twelve calls to `Krok`, the present lines leave the bars at 1 and 12 and show no figures. With the option on, the label reads "Etapy: 1 / 9, kroki: 12 / 100". If the caller then uses `UstawZakres(5)`, the lower value is cut to 5 and the text becomes "kroki: 5 / 5"; a following `ResetDolny` gives "kroki: 0 / 5". Neither state is painted until the next message pump, so the short-lived full reading normally never reaches the screen.

A test should pin down that the property is false on a new window and reads back true before the window is shown. With it on, the label text should be checked after each of the four methods, after one `Krok` too many, and after turning the option off, stepping, and turning it on again. With it off, the label should stay hidden and empty while the bars move as before.

@@ -3,6 +3,8 @@
  * time, and the lower bar counts steps within the current stage. Anuluj only sets a flag for the
  * caller to poll. KrokGlowny never resets the lower bar, so for each new stage it must be set back
  * with ResetDolny before Krok, together with UstawZakres when the step count changes.
+ * With PokazujLiczniki the window also prints the position of both bars as numbers, in the free
+ * space to the left of Anuluj. This is off by default.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private ProgressBar pbGlowny;
         private ProgressBar pbDolny;
         private Label lbTekst;
+        private Label lbLiczniki;
+        private bool pokazujLiczniki;
 
         /// <param name="tytul">Tytuł okna</param>
         /// <param name="maksimumDolny">Liczba kroków dolnego paska</param>
@@ -30,7 +34,15 @@
             // method to hide it.
             Button btAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(297, 90) };
             btAnuluj.Click += (s, e) => Anuluj = true;
-            Controls.AddRange(new Control[] { lbTekst, pbGlowny, pbDolny, btAnuluj });
+            // The label ends before the left edge of the button, so the window size is the same
+            // with and without the numbers.
+            lbLiczniki = new Label
+            {
+                Location = new System.Drawing.Point(12, 94),
+                Size = new System.Drawing.Size(280, 18),
+                Visible = false
+            };
+            Controls.AddRange(new Control[] { lbTekst, pbGlowny, pbDolny, btAnuluj, lbLiczniki });
             Text = tytul;
             TopMost = naWierzchu;
             ClientSize = new System.Drawing.Size(384, 122);
@@ -45,6 +57,34 @@
         /// Ustawiane przyciskiem Anuluj.
         /// </summary>
         public bool Anuluj { get; private set; }
+
+        /// <summary>
+        /// Czy pod paskami pokazywać liczbowo wykonane etapy i kroki. Domyślnie wyłączone.
+        /// </summary>
+        public bool PokazujLiczniki
+        {
+            // Label.Visible is false until the form is shown, so the choice is kept in a field.
+            get { return pokazujLiczniki; }
+            set
+            {
+                pokazujLiczniki = value;
+                OdswiezLiczniki();
+                lbLiczniki.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Przepisuje bieżące położenie obu pasków do etykiety z licznikami.
+        /// </summary>
+        private void OdswiezLiczniki()
+        {
+            if (!pokazujLiczniki)
+            {
+                return;
+            }
+            lbLiczniki.Text = string.Format("Etapy: {0} / {1}, kroki: {2} / {3}",
+                pbGlowny.Value, pbGlowny.Maximum, pbDolny.Value, pbDolny.Maximum);
+        }
 
         public void Pokaz()
         {
@@ -65,25 +105,31 @@
         /// </summary>
         public void UstawZakres(int maksimum)
         {
+            // A maximum below the current value also lowers the value, so the numbers are read
+            // back from the bar afterwards.
             pbDolny.Maximum = maksimum;
+            OdswiezLiczniki();
         }
 
         public void ResetDolny()
         {
-            // ResetDolny does not call DoEvents, so the emptied bar appears only at the next
-            // DoEvents, for example in Krok.
+            // ResetDolny does not call DoEvents, so the emptied bar and the new numbers appear
+            // only at the next DoEvents, for example in Krok.
             pbDolny.Value = 0;
+            OdswiezLiczniki();
         }
 
         public void KrokGlowny()
         {
             pbGlowny.PerformStep();
+            OdswiezLiczniki();
             Application.DoEvents();
         }
 
         public void Krok()
         {
             pbDolny.PerformStep();
+            OdswiezLiczniki();
             Application.DoEvents();
         }
 
